On the search page, the chosen category, supplier or manufacturer is shown in a yellow box squeezed between the row's label and its arrow. On a phone held upright that gap is only a few dozen units wide, so most of the chosen value cannot be read and users cannot confirm what they are filtering by. The selection should get enough room on narrow rows, if need be on a line of its own under the label. Wide rows should look as they do today, rotating the device should adapt the rows, and a row without a selection should not grow.

Each of the three filter rows is a single-line grid with four columns: an icon at auto width, a label fixed at 120, the selection frame in the star column, and an arrow at auto width. The frame is put in column 2 and aligned to the end, so it only ever gets what the other three columns leave over. Nothing in the row reacts to how wide it turns out to be.

The arithmetic shows how little that is. Padding of 16 on both sides takes 32, three gaps of 16 take 48, and the label takes 120, which makes 200 before any image. The icon and the arrow add 16 and 12, so 228 units are gone before the selection gets anything. The frame's width is therefore at most the row's width minus 228.

Take a row 278 units wide, a plausible width on a small phone held upright. The star column is 50 units, and the yellow frame has to fit both its tick image and the chosen text inside that. Only a character or two can probably be read. A row 340 units wide gives 112, which is still poor for a manufacturer's full name. A row 600 units wide gives 372, and there the present arrangement works well.

So the cause is the competition for one line, not the styling of the frame. Shrinking the label column would help a little, but 120 is already modest for a translated caption, and cutting it only moves the problem to the label. A smaller font or tighter spacing gains a few units and makes everything harder to read. The row needs a second line when it is narrow.

Always putting the selection underneath would be simpler, but it makes every filled row taller on tablets and in landscape, where the single line already has plenty of room. I prefer to keep the selection beside the label when the row is wide enough and drop it below otherwise. That also leaves the look unchanged wherever it works now.

The width that matters is the row's own, not the screen's, because margins around the row belong to the page and may change. Each row therefore listens to its grid's SizeChanged and compares the grid's Width with a threshold of 420. At exactly 420 the selection stays inline and gets 192 units. At 419 it moves below.

I could instead measure the frame and move it only when its text does not fit. That would make neighbouring rows switch independently and jump as the chosen text changes, and it would need extra listening for text changes. A plain width rule is steadier: rows of equal width always share the same arrangement, whatever is selected in them.

Below the label, the frame goes into row 1, starts at column 1 and spans two columns, so it lines up with the label and stays clear of the arrow column. For the 278 row that is 120 plus a gap of 16 plus the star column's 50, which makes 186 units instead of 50. For the 600 row nothing moves: row 0, column 2, aligned to the end, 372 units as before.

The second grid row must cost nothing when it is empty. It has auto height, so without a visible child it collapses, but a grid also puts spacing between its rows even when one of them is empty. I set RowSpacing to zero and give the frame a top margin of 8 only while it sits below the label. The existing trigger hides the frame for an empty text, and then the row keeps its single-line height in both arrangements.

The trigger matches only the empty string, so any other value leaves the frame visible. I leave that rule as it is. It does mean that if a view model ever delivered null, the empty yellow box would take a line of its own on a narrow row, where today it sits in the gap. Whether those text properties start out as empty strings still has to be checked.

Moving the frame from within a size event changes the row's height, and that raises the event again. The handler therefore remembers the current arrangement and acts only when the answer differs. The width is the same on the second pass, so it settles at once. A width of zero or less means the row has no layout yet, and the handler ignores it. Rotation needs no separate handling, since it changes the row's width and crosses the threshold by itself.

The three blocks that build the rows repeat the same sequence of icon, label, frame and arrow. Wiring the new behaviour into each copy would triple it, so I gather a row's parts and its placement rule into one small nested class, FilterRow. It holds a plain Grid and does not derive from Grid, because an implicit style aimed at Grid would by default skip a subclass. The order in which the children go into the grid stays icon, label, selection, arrow.

CategoryGrid, CategoryTxt, selcatframe, Categoryimg and their supplier counterparts, together with selmanframe, keep their names and types and still point at the live views, because the other half of the page class probably uses them. Tap recognizers stay attached to the grids with the same commands and handlers, and the automation ids are passed through. The home page and its view model open this page through a constructor taking a HomePageViewModel, which is untouched. If other code sets the frames' grid position or margin itself, it would now compete with the row; I consider that unlikely, but it is worth a search.

A test should lay out one row at 278 and check that the frame is in row 1, column 1, with a column span of 2, then at 600 and check row 0, column 2, with a span of 1, and then go back to 278 to cover rotation. It should pin the boundary at 419 and 420. It should also compare the height of a row with an empty selection in both arrangements, since stray spacing would show up there first.

@@ -3,8 +3,9 @@
  * the page's BindingContext. The top section holds a pickup-only toggle, a search entry with
  * capture and search icons, and a suggestion list. Below that come category, supplier and
  * manufacturer filter rows, a parts list row, and clear/apply buttons. Taps reach bound commands
- * or the page's own event handlers. Static helpers build each filter row as a four-column grid and
- * read styles and colours from application resources.
+ * or the page's own event handlers. Each filter row is a four-column grid that moves its selection
+ * below the label when the row is too narrow to show both side by side. Static helpers build the
+ * parts and read styles and colours from application resources.
  */
 using System;
 using System.ComponentModel;
@@ -208,46 +209,36 @@
             Grid.SetRow(filterStack, 1);
 
             // Category
-            CategoryGrid = CreateFilterGrid("CategoryBtn");
+            var categoryRow = new FilterRow("CategoryBtn", "category", "Category", "SelectedCatText");
+            CategoryGrid = categoryRow.Container;
+            CategoryTxt = categoryRow.Title;
+            selcatframe = categoryRow.Selection;
+            Categoryimg = categoryRow.Arrow;
             var categoryTap = new TapGestureRecognizer();
             categoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "FilterByCategoryCmd");
             CategoryGrid.GestureRecognizers.Add(categoryTap);
-            CategoryGrid.Children.Add(CreateFilterIcon("category"));
-            CategoryTxt = CreateFilterLabel("Category");
-            CategoryGrid.Children.Add(CategoryTxt);
-            selcatframe = CreateSelectionFrame("SelectedCatText");
-            CategoryGrid.Children.Add(selcatframe);
-            Categoryimg = CreateArrow();
-            CategoryGrid.Children.Add(Categoryimg);
             filterStack.Children.Add(CategoryGrid);
             filterStack.Children.Add(CreateSeparator());
 
             // Supplier
-            SupplierGrid = CreateFilterGrid("SupplierBtn");
+            var supplierRow = new FilterRow("SupplierBtn", "supplier", "Supplier", "SelectedSuppText");
+            SupplierGrid = supplierRow.Container;
+            Suppliertxt = supplierRow.Title;
+            selsupframe = supplierRow.Selection;
+            Supplierimg = supplierRow.Arrow;
             var supplierTap = new TapGestureRecognizer();
             supplierTap.Tapped += Supplier_Tapped;
             SupplierGrid.GestureRecognizers.Add(supplierTap);
-            SupplierGrid.Children.Add(CreateFilterIcon("supplier"));
-            Suppliertxt = CreateFilterLabel("Supplier");
-            SupplierGrid.Children.Add(Suppliertxt);
-            selsupframe = CreateSelectionFrame("SelectedSuppText");
-            SupplierGrid.Children.Add(selsupframe);
-            Supplierimg = CreateArrow();
-            SupplierGrid.Children.Add(Supplierimg);
             filterStack.Children.Add(SupplierGrid);
             filterStack.Children.Add(CreateSeparator());
 
             // Manufacturer
-            var manufacturerGrid = CreateFilterGrid("ManufacturerBtn");
+            var manufacturerRow = new FilterRow("ManufacturerBtn", "manufacturer", "Manufacturer", "SelectedManfText");
+            selmanframe = manufacturerRow.Selection;
             var manufacturerTap = new TapGestureRecognizer();
             manufacturerTap.Tapped += Manufacturer_Tapped;
-            manufacturerGrid.GestureRecognizers.Add(manufacturerTap);
-            manufacturerGrid.Children.Add(CreateFilterIcon("manufacturer"));
-            manufacturerGrid.Children.Add(CreateFilterLabel("Manufacturer"));
-            selmanframe = CreateSelectionFrame("SelectedManfText");
-            manufacturerGrid.Children.Add(selmanframe);
-            manufacturerGrid.Children.Add(CreateArrow());
-            filterStack.Children.Add(manufacturerGrid);
+            manufacturerRow.Container.GestureRecognizers.Add(manufacturerTap);
+            filterStack.Children.Add(manufacturerRow.Container);
             filterStack.Children.Add(CreateSeparator());
 
             // Parts list
@@ -328,13 +319,77 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// One filter row: icon, label, current selection and arrow. The selection sits beside the
+        /// label while the row is wide enough and on a line of its own below it otherwise.
+        /// </summary>
+        private sealed class FilterRow
+        {
+            // Padding (32), column spacing (48), icon (16), label (120) and arrow (12) take 228
+            // units, so a row of this width still leaves 192 for a selection beside the label.
+            private const double MinInlineWidth = 420;
+
+            private bool selectionInline;
+
+            public FilterRow(string automationId, string iconSource, string titleKey, string selectionPath)
+            {
+                Container = CreateFilterGrid(automationId);
+                Title = CreateFilterLabel(titleKey);
+                Selection = CreateSelectionFrame(selectionPath);
+                Arrow = CreateArrow();
+
+                Container.Children.Add(CreateFilterIcon(iconSource));
+                Container.Children.Add(Title);
+                Container.Children.Add(Selection);
+                Container.Children.Add(Arrow);
+
+                PlaceSelection(true);
+                Container.SizeChanged += Container_SizeChanged;
+            }
+
+            public Grid Container { get; }
+
+            public Label Title { get; }
+
+            public Frame Selection { get; }
+
+            public Image Arrow { get; }
+
+            private void Container_SizeChanged(object sender, EventArgs e)
+            {
+                var inline = Container.Width >= MinInlineWidth;
+                // Moving the selection changes the row's height and raises this event again, so act
+                // only on a real switch. A width of zero or less means there is no layout yet.
+                if (Container.Width > 0 && inline != selectionInline)
+                {
+                    PlaceSelection(inline);
+                }
+            }
+
+            private void PlaceSelection(bool inline)
+            {
+                selectionInline = inline;
+                Grid.SetRow(Selection, inline ? 0 : 1);
+                Grid.SetColumn(Selection, inline ? 2 : 1);
+                Grid.SetColumnSpan(Selection, inline ? 1 : 2);
+                Selection.HorizontalOptions = inline ? LayoutOptions.End : LayoutOptions.Start;
+                Selection.Margin = inline ? new Thickness(0) : new Thickness(0, 8, 0, 0);
+            }
+        }
+
         private static Grid CreateFilterGrid(string automationId)
         {
             // The four columns hold the icon (auto), the label (fixed 120), the selection frame
-            // (star, taking the rest) and the arrow (auto). The other helpers set column indexes 0
-            // to 3 to match.
+            // (star, taking the rest) and the arrow (auto). The second row is used only while the
+            // selection sits below the label; without row spacing it takes no height when empty.
             return new Grid
             {
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnSpacing = 16,
                 Padding = new Thickness(16),
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -382,10 +437,9 @@
             {
                 IsVisible = true,
                 BackgroundColor = (Color)Resource("DarkYellow"),
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(frame, 2);
+                Padding = new Thickness(0)
+            };
+            // The frame's cell, alignment and margin are set by FilterRow.
 
             // The trigger hides the frame only while the bound text equals the empty string. Any
             // other text leaves the frame visible.
